In the morra PK screen, a hero that finishes a one-shot clip (attack, the "win" defend pose, or "dead") is sent back to Idle while `loop` is still false. The hero therefore stops moving after a single Idle pass and stays frozen for the rest of the round's settle-up, which lasts up to 3 s. The attack and defend completion handlers are also never unsubscribed. After any one-shot clip, the hero should return to a looping Idle, the same stance it has at the start of the round. Every round callback must still run exactly once.

The result phase of a round plays short, non-looping Spine clips on the two hero models. The clips are the attack clip that playAttack finds by searching for "Attack", the "win" pose used for defending, and "dead". Each site sets `loop = false`, assigns the clip name and subscribes to `state.Complete`. When the clip completes, the handler assigns `AnimationClipNameEnum.Idle.ToString()` to `AnimationName`. None of them sets `loop` back to true first. The comment in PlayDefenseAnimate says so directly: it returns to the idle clip "by name (loop is still false)".

PlayOver, which puts the heroes on stage at the start of a round, does the opposite. It sets `loop = true` and then sets Idle, so the intended resting stance is a looping Idle. After any result animation, though, Idle is started as a one-shot. It plays once and then stops on its last frame. The heroes stay on screen after that for the 0.3 s death delay, the 1.3 s or 1.5 s timers on the draw paths, and the 3 s wait before RoundFinish. A frozen pose through those waits is clearly not what the code means by "go back to Idle".

The two handlers that never unsubscribe make this worse. In playAttack and PlayDefenseAnimate the handler is an anonymous delegate that stays attached. When the one-shot Idle completes, it fires again and assigns Idle again. The spine-unity `AnimationName` setter probably ignores an assignment of the name that is already current, so the second assignment does nothing and the hero stays frozen. Even if the setter did restart the clip, the result would be an accidental loop driven by a handler that was never meant to outlive its clip. The dead, Dogfall and DogfallThree handlers already unsubscribe themselves, so their callbacks run once, but they also restart Idle as a one-shot.

Here are two examples from the current lines. In a Lose round, the right hero plays its attack clip and gets a permanent handler. Then PlayDeadAnimateLeftHero plays "dead" on the left hero. When "dead" completes, the handler unsubscribes, sets Idle with loop false, shows goRoundLose and schedules RoundFinish 3 s later. The left hero stands in Idle for one pass and then freezes for the remaining time. In a Win round where the left hero defends, PlayDefenseAnimate plays "win" on the left hero. When it completes, Idle plays once. Its completion then fires the same permanent handler again, and that call has nothing useful to do.

I want one place that plays a clip once, unsubscribes its own completion handler first, sets `loop = true`, switches to Idle and then runs an optional per-site callback. Every site that currently builds its own handler will go through this helper. The places are PlayDefenseAnimate, playAttack, both dead methods, the right hero's "win" on the Dogfall defend branch and the left hero's "win" on the DogfallThree defend branch.

I considered a smaller alternative: adding `loop = true` to each existing handler. That fixes the freeze, but the two leaking handlers would keep firing on every Idle loop, because a looping clip raises Complete at the end of each pass. It would also leave six near-identical copies of the same subscribe and unsubscribe dance, and they can drift apart again. Another option is to set Idle with loop true once in PlayOver and never change loop during result clips. That does not work, because the result clips must not loop. A dead or attack clip that loops would replay endlessly.

The order inside each callback needs care. Today the dead handlers reset sorting on both models, assign Idle and then do the settle-up. The DogfallThree handler resets sorting, assigns Idle and then calls MorraDogfallThreeCallBack. The Dogfall right-hero handler calls AnimateCompleteEqual before assigning Idle. In the helper, Idle is assigned first and the callback runs afterwards. None of these callbacks reads the animation state. They toggle objects, change labels and counters, and schedule Invoke timers, so running them after the Idle switch changes nothing they do. The sorting reset, the portrait spawn, the round markers, the counter increments and the delays all stay as they are inside the callbacks.

The counters and score labels matter most, because the end-of-match tip compares nMyId with nOppositeId. Those increments happen inside the completion callbacks, and the helper unsubscribes before invoking its callback. So each death still advances its counter exactly once. For example, nOppositeId still goes from 0 to 1, labLeftFraction shows "1" and rightHeroIcon[0] is hidden. This also holds when Idle now loops and raises Complete again and again. That is the reason self-removal has to come before anything else in the helper.

Some edge cases. If no clip name contains "Attack", playAttack assigns a null name as it does today. That probably clears the track, so Complete may never fire. The helper's handler then stays attached to a model that RestRoundData destroys at the next round, which is no worse than today. Handlers never outlive a round in any case. Every RELAX_FIST_ROUND response, including the one after RoundDogfallFinish, clears heroPosLeft and heroPosRight and builds new models. Any leftover subscription therefore dies with its model.

Within one round, two one-shot clips never run on the same skeleton at the same time. Win puts the attack or defend pose on the left hero and "dead" on the right. Lose does the reverse. Dogfall and DogfallThree give each side at most one clip. So a self-removing handler cannot be triggered by another clip's completion on the same skeleton.

The visible change for the dead paths is that the fallen hero now loops Idle behind the break portrait instead of freezing on one frame. The code already chose Idle as the post-death state, so this only completes that intent. The models are still at sorting order 0 when the portrait appears, because the sorting reset stays in the dead callbacks.

Comments need updating too. The PlayDefenseAnimate note about the handler never being removed becomes false, and so does playAttack's remark that its handler is not unsubscribed. I will replace them with notes about the looping Idle. I will also adjust the Dogfall defend-branch comment and the playAttack summary, and the new helper gets a summary of its own. The left "win" in the DogfallThree defend branch keeps its sorting reset and MorraDogfallThreeCallBack, now passed as the callback.

A test should drive each MORRA_RESULT through OnUpdateMorraResult and fire the skeleton's Complete event more than once. After the first completion, `loop` should be true and `AnimationName` should be Idle. Later completions should not run the round callback again. For Win, nOppositeId should advance by one and labLeftFraction should read "1". For Lose, nMyId and labRightFraction should both advance to 1, not 2. The existing assertion that a won first round shows "1" and "0" on the fraction labels should still pass unchanged.

@@ -377,25 +377,41 @@
         private void PlayDefenseAnimate(GameObject hero, GameObject shield)
         {
             
-            hero.GetComponent<SkeletonAnimation>().loop = false;
-            hero.GetComponent<SkeletonAnimation>().AnimationName = "win";
-
-            // This handler is never removed, so it runs on every later completion of this
-            // animation state.
-            hero.GetComponent<SkeletonAnimation>().state.Complete += delegate
-            {
-                // After the one-shot "win" pose it returns to the idle clip by name (loop is still false).
-                hero.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.Idle.ToString();
+            // After the one-shot "win" pose the hero goes back to the looping Idle clip.
+            PlayOnceThenIdle(hero, "win", null);
+            shield.SetActive(true);
+        }
+
+        /// <summary>
+        /// Plays clipName once on hero and, when it completes, switches back to the looping Idle
+        /// clip that PlayOver starts each round with. onComplete, if given, runs right after the
+        /// switch to Idle.
+        /// </summary>
+        private void PlayOnceThenIdle(GameObject hero, string clipName, Action onComplete)
+        {
+            SkeletonAnimation skeleton = hero.GetComponent<SkeletonAnimation>();
+            skeleton.loop = false;
+            skeleton.AnimationName = clipName;
+            // The handler removes itself before anything else, so onComplete runs once for this
+            // clip and not again on each pass of the Idle loop that follows.
+            Action<Spine.AnimationState, int, int> onDone = null;
+            skeleton.state.Complete += onDone = delegate
+            {
+                skeleton.state.Complete -= onDone;
+                skeleton.loop = true;
+                skeleton.AnimationName = AnimationClipNameEnum.Idle.ToString();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             };
-            shield.SetActive(true);
         }
         /// <summary>
         /// Scans the skeleton's animations in order and plays the first one whose name contains
-        /// "Attack", then returns to Idle when the clip completes.
+        /// "Attack" once, then returns to the looping Idle clip when it completes.
         /// </summary>
         private void playAttack(GameObject go)
         {
-            go.GetComponent<SkeletonAnimation>().loop = false;
             SkeletonDataAsset data = go.GetComponent<SkeletonAnimation>().skeletonDataAsset;
 
             Spine.SkeletonData skeletonData = data.GetSkeletonData(false);
@@ -410,9 +426,8 @@
                     break;
                 }
             }
-            go.GetComponent<SkeletonAnimation>().AnimationName = attackStringName;
-            // Unlike the dead handlers, this Complete handler is not unsubscribed.
-            go.GetComponent<SkeletonAnimation>().state.Complete += delegate { go.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.Idle.ToString(); };
+            // Like the dead handlers, the completion handler unsubscribes itself after one run.
+            PlayOnceThenIdle(go, attackStringName, null);
 
         }
 
@@ -426,18 +441,13 @@
         {
             // play next animate  
 
-            rightHeroAnim.GetComponent<SkeletonAnimation>().loop = false;
-            rightHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = ("dead");
-            Action<Spine.AnimationState, int, int> onDead = null;
-            rightHeroAnim.GetComponent<SkeletonAnimation>().state.Complete += onDead = delegate
-            {
-                // The handler removes itself first so the settle-up runs once, even though the
-                // Idle clip set below also completes later.
-                rightHeroAnim.GetComponent<SkeletonAnimation>().state.Complete -= onDead;
+            // The settle-up runs once, after the hero is back in the looping Idle clip, even
+            // though that Idle clip keeps completing afterwards.
+            PlayOnceThenIdle(rightHeroAnim, "dead", delegate
+            {
                 // Both models drop back to order 0 so the death portrait can draw over them.
                 SetHeroSortingOrderZero(leftHeroAnim);
                 SetHeroSortingOrderZero(rightHeroAnim);
-                rightHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.Idle.ToString();
                 heroPosBaoYiR.SetActive(true);
 
                 UILiHuiManager.Instance.SpawnJiNiangLiHui(
@@ -457,7 +467,7 @@
                 if (rightHeroIcon[result - 1] != null)
                     rightHeroIcon[result - 1].setHide();
 
-            };
+            });
         }
 
         /// <summary>
@@ -468,15 +478,10 @@
         {
             // play next animate  
 
-            leftHeroAnim.GetComponent<SkeletonAnimation>().loop = false;
-            leftHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = ("dead");
-            Action<Spine.AnimationState, int, int> onDead = null;
-            leftHeroAnim.GetComponent<SkeletonAnimation>().state.Complete += onDead = delegate
-            {
-                leftHeroAnim.GetComponent<SkeletonAnimation>().state.Complete -= onDead;
+            PlayOnceThenIdle(leftHeroAnim, "dead", delegate
+            {
                 SetHeroSortingOrderZero(leftHeroAnim);
                 SetHeroSortingOrderZero(rightHeroAnim);
-                leftHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.Idle.ToString();
                 heroPosBaoYiL.SetActive(true);
                 UILiHuiManager.Instance.SpawnJiNiangLiHui(
                     heroPosBaoYiL, pkDataL[(int)Singleton<CurMorraManager>.Instance.nMyId].heroID,
@@ -495,7 +500,7 @@
                     nResult++;
                 }
 
-            };
+            });
         }
 
         /// <summary>
@@ -585,18 +590,10 @@
                     else
                     {
                         // On the defend branch, the draw marker waits for the "win" clip to
-                        // complete, and its handler unsubscribes itself before finishing.
-                        rightHeroAnim.GetComponent<SkeletonAnimation>().loop = false;
-                        rightHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = ("win");
+                        // complete once, after the hero is back in the looping Idle clip.
+                        //播放完后播放Idle动作
+                        PlayOnceThenIdle(rightHeroAnim, "win", AnimateCompleteEqual);
                         goShieldRight.SetActive(true);
-                        //播放完后播放Idle动作
-                        Action<Spine.AnimationState, int, int> onWin = null;
-                        rightHeroAnim.GetComponent<SkeletonAnimation>().state.Complete += onWin = delegate
-                        {
-                            rightHeroAnim.GetComponent<SkeletonAnimation>().state.Complete -= onWin;
-                            AnimateCompleteEqual();
-                            rightHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.Idle.ToString();
-                        };
                     }
                     break;
                 // The right side plays a random attack or defend. The left side decides how the
@@ -618,17 +615,12 @@
                     if (Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraDefense)
                     {
                         goShieldLeft.SetActive(true);
-                        leftHeroAnim.GetComponent<SkeletonAnimation>().loop = false;
-                        leftHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = ("win");
-                        Action<Spine.AnimationState, int, int> onWin = null;
-                        leftHeroAnim.GetComponent<SkeletonAnimation>().state.Complete += onWin = delegate
+                        PlayOnceThenIdle(leftHeroAnim, "win", delegate
                         {
-                            leftHeroAnim.GetComponent<SkeletonAnimation>().state.Complete -= onWin;
                             SetHeroSortingOrderZero(leftHeroAnim);
                             SetHeroSortingOrderZero(rightHeroAnim);
-                            leftHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.Idle.ToString();
                             MorraDogfallThreeCallBack();
-                        };
+                        });
                     }
                     else
                     {
